Some of the battle helpers accept input that makes no sense and say nothing about it. A boat name with no known keyword gets a null launch point, and a negative position gets an ordinary-looking answer from the position helpers. The trouble then surfaces later, far from its cause. We want a console warning that names the helper, the offending value and the answer given. These helpers may be called very often, so the same complaint must not flood the console. Every returned value must stay exactly as it is today.

The helpers here are tiny lookups that always answer. GetShootPoint falls through to a bare return null when no keyword matches. isPosPrimary and isPosP2 reduce a position to a range test, and getBackPosByTargetIndex reduces an index to its parity. None of them records that the input was odd, so a misnamed boat or a bad index looks like normal traffic until something downstream behaves strangely.

The position case is the more misleading one. With -1, isPosPrimary gives false because the first range needs pos to be at least 0, isPosP2 gives false because -1 is below 12, and getBackPosByTargetIndex gives 1 because -1 % 2 is -1, not 0. Each is a legal result that a caller cannot tell from a real one. The boat name case at least yields null, but whoever receives that null has probably lost sight of which name caused it.

I want to report only what is certainly wrong. For positions that means values below zero. It is tempting to treat 16 and up as out of range too, since isPosPrimary stops at 15, but its own description gives 16 as a plain example of a position that is not primary, and isPosP2 says outright that it has no upper bound. Warning there would probably accuse valid positions. For names, the case to report is the fall-through, where nothing matched.

Throwing would be louder, but it would turn a battle that limps along today into one that stops, and callers rely on getting an answer. MoveComponent feeds a combat component's m_posIndex straight into getBackPosByTargetIndex, and SkillComponent does the same with isPosPrimary for ships in the attack and defend lists. So the results stay as they are and a warning goes beside them. Debug.LogWarning suits this, as UnityEngine is already imported and Unity normally attaches a stack trace that leads back to the caller.

Volume is the main risk. Movement and skill code may well run every frame, and a stuck -1 would bury the console. I therefore remember the texts already logged in a HashSet and let each one through once. Using the message itself as the key is the simplest choice: it contains the helper name and the value, so -1 and -2 are separate reports, and so are -1 seen by isPosPrimary and -1 seen by getBackPosByTargetIndex. A set of bare integers would hide the second helper's report. The string is built only on the bad path, so valid input pays for one comparison in the position helpers and nothing in GetShootPoint.

Under the new lines, GetShootPoint("transport_01") still returns null, and the first call also logs that no launch point exists for 'transport_01'. getBackPosByTargetIndex(-1) still returns 1 and logs that value once; -2 still returns 0 and logs 0. An index of 3 returns 1 as before, in silence. To put the answer in the message without writing the parity rule twice, I compute it into a local first and return that local at the end. The existing comment on negative odd indices stays true.

One thing to check is whether any component uses a negative m_posIndex on purpose, say as a marker for not yet placed. If so, the warning would appear once for that value, which is a mild cost and arguably useful, since asking these helpers about an unplaced ship is questionable anyway. The remembered texts live in a static field, so a repeat in a later battle of the same session stays quiet. I accept that in exchange for a readable console. The descriptions of GetShootPoint and isPosPrimary should mention the warning, because a caller can now notice it.

Tests should pin the return values first: null for an unknown name, false for -1 from both range helpers, and 1 and 0 for -1 and -2 from the parity helper. Then they should expect exactly one warning for two identical calls, and none for 0, 12 or 16. Because the memory of logged texts outlasts a single test, each test that expects a warning needs a value no other test has used with that helper.

@@ -77,9 +77,24 @@
 		{4901004, 12},
 	};
 
+	// Warning texts already logged. The text holds the helper name and the bad value, so it
+	// serves as the key as well.
+	private static readonly HashSet<string> s_loggedWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning the first time its text is seen and drops every repeat. The helpers below
+	/// may be called each frame, and one bad value must not flood the console.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (s_loggedWarnings.Add(message)) {
+			Debug.LogWarning("[BattleConfig] " + message);
+		}
+	}
+
 	/// <summary>
 	/// Substrings are tested in the order shown, so a name with several keywords gets the first
-	/// match. A name with none returns null.
+	/// match. A name with none returns null and is logged once as a warning.
 	/// </summary>
 	public static string GetShootPoint(string boatname)
 	{
@@ -93,19 +108,29 @@
 			return "Rifle Launch";
 		}
 
+		WarnOnce("GetShootPoint: no launch point for boat name '" + boatname + "', returning null");
 		return null;
 	}
 
 	/// <summary>
 	/// True for positions 0–3 and 12–15. For example, 2 and 13 are primary, while 4 and 16 are not.
+	/// A negative position is not primary either, and is logged once as a warning.
 	/// </summary>
 	public static bool isPosPrimary(int pos)
 	{
+		if (pos < 0) {
+			WarnOnce("isPosPrimary: negative position " + pos + ", returning false");
+		}
+
 		return (pos >=0 && pos < 4)||(pos>=12&&pos<16);//这是争夺x值比较小的队伍
 	}
 
 	public static bool isPosP2(int pos)
 	{
+		if (pos < 0) {
+			WarnOnce("isPosP2: negative position " + pos + ", returning false");
+		}
+
 		// Any position of 12 or more counts, with no upper bound.
 		return pos >= 12;
 	}
@@ -114,10 +139,12 @@
 	{
 		// Even indices give 0 and all others give 1. A negative odd index has remainder -1, so it
 		// also gives 1.
-		if (targetindex % 2 == 0) {
-			return 0;
+		int back = targetindex % 2 == 0 ? 0 : 1;
+
+		if (targetindex < 0) {
+			WarnOnce("getBackPosByTargetIndex: negative index " + targetindex + ", returning " + back);
 		}
 
-		return 1;
+		return back;
 	}
 }
